The helper tests pin down only one or two points per feature, and several behaviours that drawing code relies on are never checked. Nobody checks that the enum prompt honours a default other than its first offered keyword, or what Esc returns from a plain keyword prompt or a keyword-enabled number prompt. Also unchecked: a nested pick directly under model space, most quadrant and angle cases, exact-type collection for other entity types, and whether several properties, extension-dictionary keys and handles stay independent of each other. I want these covered so that later refactoring of the helpers cannot quietly break them.

The test class drives the library through a scripted editor and a tiny text drawing, and each test covers only one or two paths per helper. That keeps the suite readable, but it leaves the neighbours of each tested case open. I want to widen coverage along the library's own lines: prompts, nested selection, properties, extension dictionaries, collection by type and the angle maths. I will only call helpers the class already calls, and with the same argument shapes.

For the keyword prompts I add a case for the enum prompt with Bogen as default. The existing expectation text "Art? [Gerade/Bogen] <Gerade>:" shows that the default is printed in angle brackets. So with Art.Bogen passed, I expect "<Bogen>:" in the output and Enter to yield Art.Bogen, and "g" must still pick Gerade. This matters because a helper that always fell back to the first offered keyword would pass the current check, where default and first keyword coincide, but fail here. For the plain keyword prompt I check that "NEIN" in capitals matches Nein, and that Esc gives status Cancel rather than silently choosing a keyword.

Around the number prompt, the Esc case without keywords ends in NaN, as the line next to the new test shows. The keyword-enabled overload returns a PromptDoubleResult instead, so Esc must show up there as PromptStatus.Cancel. A plain number typed while keywords are offered must come back with status OK and its value, here 12, and not the default 7. That pins down that the keyword list does not swallow numeric input.

For nested block selection, the existing cases cover a path through two references and a pick on an attribute, and the visible tail of that test covers Esc resetting br to ObjectId.Null. The interesting missing case is the simplest one: D1 picked through C1, which sits directly in model space. From the first case I know the matrix carries only the containers and not the picked reference's own offset. So here, with an empty container list, the origin must stay at the origin even though C1 sits at 100,50,0. Under the current rule, origin to 10,0,0 in the F1 case means origin to 0,0,0 in the C1 case. I also put A2 first to confirm that an entity outside any block is refused again here, and that the final status is OK.

For Nentsel, the visible lines show the non-exact Line and Curve checks and the block-reference case with a single level of nesting. I add an exact Polyline2d request where A1 must be refused with the given message before B1 is taken. I also add the block-reference request with the three-level path D1 E1 F1, where the picked entity D1 is what the call returns, matching what "D1 C1" already gives.

For drawing properties, the visible test ends after deleting the only key and expecting an empty dictionary. That cannot tell "delete this key" apart from "delete everything". My new test sets Plan and Index, the first with overwrite true to show that overwrite also creates. It expects two entries, deletes Plan, and expects exactly one entry left with value "3". Next to it goes a theory for the key cleaning. "a=b" gives "a_b", "x|y,z" gives "x_y_z" and "Plan*Nr?" gives "Plan_Nr_", while "Name" stays "Name". Each forbidden character becomes one underscore, and letters are not touched. I deliberately use only characters from the forbidden set that the existing test spells out, so the theory does not guess at how spaces or other punctuation are treated.

For the extension dictionary, the visible lines end with unknown handles yielding ObjectId.Null. The positive direction deserves more than one example. A theory over A2, C1, C2 and D1 covers a model-space line, a reference, an attribute and an entity inside a block definition. ObjectID2Handle must return the handle as written, and Handle2ObjectID must resolve the lower-case form to the same id. Then a separate test writes X and Y on A1 and X on C1. All three must read back independently, and A2 must have nothing. Replacing X on A1 must leave Y on A1 and X on C1 unchanged. That guards against a helper that shares one dictionary across objects or rewrites every key on append.

For collecting entities of exactly one type, the visible lines check Line and Curve, and the comment says D1 inside SCHILD is not among the results. I turn that into a theory: Line gives A1 and A2, Polyline2d gives B1, and BlockReference gives C1 and F1 but not E1, which also is a BlockReference but lies inside AUSSEN. I pass the handles as one comma-separated string and split it in the test. The expected sequence keeps drawing order, as the existing Line check already relies on.

In the maths section, GetQuadrant is checked only for 1,-1 giving 4. A theory over all four diagonal directions pins the numbering: 1,1 is 1, -1,1 is 2, -1,-1 is 3 and 1,-1 is 4. This matches the quadrant names in the Winkel2Geraden comments, where 10 and 200 are quadrants 1 and 3. I avoid the axes because the quadrant of a vector on an axis is not something the tests say anything about. WinkelZuXAchse is checked for -1,-1 at 225, with the comment stressing the 0 to 360 range. I add 45, 90, 135, 180, 225, 270 and 315 and leave out 0, since 0 against 360 is exactly the kind of boundary I do not want to decide in a test. A second intersection, a horizontal and a vertical line meeting at 1,0,0, keeps Inters from being tuned to the symmetric diagonal case. A small fact checks RadInGrad: pi gives 180, and one radian gives Rad2Deg itself.

The Winkel2Geraden theory states its rule in its summary: the expected value is the raw difference or 360 minus it, whichever is at most 180. The visible rows cover quadrants 1 with 2, 1 with 3 and 1 with 4, plus one reversed pair. I add 30 and 60 both ways giving 30, 200 and 10 giving 170, 100 and 260 giving 160 for quadrants 2 and 3, and 190 and 350 giving 160 for quadrants 3 and 4. I also add 120 and 330 giving 150 for quadrants 2 and 4, and 45 and 315 giving 90, where the raw difference 270 has to be folded. Every row follows the stated rule, so the summary stays true. I keep away from identical angles and exact 180, where rounding near the ends of the cosine could spoil nine-place precision.

For ObjectEigenschaften the visible lines show Height only as a refusal of "kein double". The positive counterpart is missing. Setting "height" to 3.5 must succeed, and GetValue under "Height" must return 3.5. That checks both the type path for doubles and case-insensitive lookup on a property other than TextString.

Every new test opens its own drawing through Oeffnen, so Ausgabe and the database are fresh. Contains checks therefore only see that test's output, as the class comment promises. Nothing in the existing assertions changes; the new tests add cases alongside them.

@@ -91,6 +91,27 @@
         }
 
         [Fact]
+        public void GetKWordByEnum_VorgabeBogen_EnterUndAuswahl()
+        {
+            // With Bogen as default, the prompt shows it in the angle brackets and Enter yields
+            // Bogen. "g" then picks Gerade although it is not the default.
+            Editor ed = Oeffnen("\ng\n");
+            Assert.Equal(Art.Bogen, BenutzerAbfragen.GetKWordByEnum(ed, "Art?", typeof(Art), Art.Bogen));
+            Assert.Contains("Art? [Gerade/Bogen] <Bogen>:", Ausgabe.ToString());
+            Assert.Equal(Art.Gerade, BenutzerAbfragen.GetKWordByEnum(ed, "Art?", typeof(Art), Art.Bogen));
+        }
+
+        [Fact]
+        public void GetKWord_GrossschreibungUndEsc()
+        {
+            // "NEIN" in capitals still matches the keyword Nein. Esc ends the next prompt with
+            // status Cancel instead of falling back to the first keyword.
+            Editor ed = Oeffnen("NEIN\n*Cancel*\n");
+            Assert.Equal("Nein", BenutzerAbfragen.GetKWord(ed, "Weiter?", new List<string> { "Ja", "Nein" }).StringResult);
+            Assert.Equal(PromptStatus.Cancel, BenutzerAbfragen.GetKWord(ed, "Weiter?", new List<string> { "Ja", "Nein" }).Status);
+        }
+
+        [Fact]
         public void GetReal_EnterMitUndOhneVorgabe_EscGibtNaN()
         {
             // Enter takes the default 2.5. For the second prompt, Enter, -1 and 0 are refused and
@@ -102,6 +123,19 @@
             Assert.Contains("Value must be positive.", Ausgabe.ToString());
             Assert.Contains("Value must be nonzero.", Ausgabe.ToString());
             Assert.True(double.IsNaN(BenutzerAbfragen.GetReal(ed, "Esc:", false, true, 2.5)));
+        }
+
+        [Fact]
+        public void GetReal_MitSchluesselwoertern_ZahlUndEsc()
+        {
+            // With keywords offered, a typed number still comes back as its value with status OK
+            // instead of the default 7. Esc gives status Cancel.
+            Editor ed = Oeffnen("12\n*Cancel*\n");
+            PromptDoubleResult r = BenutzerAbfragen.GetReal(ed, "Zahl:", false, true, 7, new List<string> { "eXit" });
+            Assert.Equal(PromptStatus.OK, r.Status);
+            Assert.Equal(12, r.Value);
+            r = BenutzerAbfragen.GetReal(ed, "Zahl:", false, true, new List<string> { "eXit" });
+            Assert.Equal(PromptStatus.Cancel, r.Status);
         }
 
         [Fact]
@@ -134,6 +168,24 @@
         }
 
         [Fact]
+        public void SelectNestedBlockReference_DirektImModellbereich_Einheitsmatrix()
+        {
+            // A2 lies in no block and is refused. D1 picked inside C1 yields C1 as reference, and
+            // since C1 sits in model space there is no container and the matrix leaves the
+            // origin in place, so C1's own position 100,50,0 is not part of it.
+            Editor ed = Oeffnen("A2\nD1 C1\n");
+            Matrix3d m;
+            List<ObjectId> container;
+            ObjectId br;
+            PromptNestedEntityResult res = BenutzerAbfragen.SelectNestedBlockReference("Block:", "", true, out m, out container, out br, ed);
+            Assert.Equal(PromptStatus.OK, res.Status);
+            Assert.Equal(Id("D1"), res.ObjectId);
+            Assert.Equal(Id("C1"), br);
+            Assert.Empty(container);
+            Assert.Equal(new Point3d(), new Point3d().TransformBy(m));
+        }
+
+        [Fact]
         public void Nentsel_ExakterTypOderAuchAbgeleiteteTypen()
         {
             // The first call refuses polyline B1 and prints the given message, then takes A1. A
@@ -147,6 +199,17 @@
             // Ohne exakten Typ gilt auch der Typ selbst.
             Assert.Equal(Id("A1"), BenutzerAbfragen.Nentsel(typeof(Line), "Linie:", "Falsch!", false, ed).ObjectId);
             // Eine Blockreferenz: A1 liegt in keinem Block, es wird erneut gefragt.
+            Assert.Equal(Id("D1"), BenutzerAbfragen.Nentsel(typeof(BlockReference), "Block:", "", true, ed).ObjectId);
+        }
+
+        [Fact]
+        public void Nentsel_PolylinieExaktUndTiefVerschachtelt()
+        {
+            // Polyline2d is asked for exactly: A1 is refused with the message, B1 is taken. For a
+            // block reference, D1 picked through E1 and F1 is what comes back.
+            Editor ed = Oeffnen("A1\nB1\nD1 E1 F1\n");
+            Assert.Equal(Id("B1"), BenutzerAbfragen.Nentsel(typeof(Polyline2d), "Polylinie:", "Falsch!", true, ed).ObjectId);
+            Assert.Contains("Falsch!", Ausgabe.ToString());
             Assert.Equal(Id("D1"), BenutzerAbfragen.Nentsel(typeof(BlockReference), "Block:", "", true, ed).ObjectId);
         }
 
@@ -171,6 +234,35 @@
             Assert.Empty(DrawingProperties.GetCostumProperties(db));
         }
 
+        [Theory]
+        [InlineData("Name", "Name")]
+        [InlineData("a=b", "a_b")]
+        [InlineData("x|y,z", "x_y_z")]
+        [InlineData("Plan*Nr?", "Plan_Nr_")]
+        public void RemoveZeichenFromKey_NurVerboteneZeichen(string _Key, string _Erwartet)
+        {
+            // Letters stay as they are; only the forbidden characters turn into underscores, one
+            // for each.
+            Assert.Equal(_Erwartet, DrawingProperties.RemoveZeichenFromKey(_Key));
+        }
+
+        [Fact]
+        public void DrawingProperties_MehrereSchluessel_LoeschenTrifftNurEinen()
+        {
+            Oeffnen("");
+            Database db = Acad.Db;
+            // Overwrite true also creates a property that does not exist yet.
+            DrawingProperties.SetCostumProperties(db, "Plan", "A", true);
+            DrawingProperties.SetCostumProperties(db, "Index", "3", false);
+            var props = DrawingProperties.GetCostumProperties(db);
+            Assert.Equal(2, props.Count);
+            Assert.Equal("A", props["Plan"]);
+            Assert.Equal("3", props["Index"]);
+            // Deleting Plan leaves Index untouched.
+            DrawingProperties.DeleteCostumProperties(db, "Plan");
+            Assert.Equal("3", Assert.Single(DrawingProperties.GetCostumProperties(db)).Value);
+        }
+
         [Fact]
         public void XDictionary_SchreibenUndLesenInDerReihenfolge_HandleHinUndZurueck()
         {
@@ -215,6 +307,41 @@
             Assert.Equal(ObjectId.Null, XDictionary.Handle2ObjectID("kein Handle"));
         }
 
+        [Theory]
+        [InlineData("A2")]
+        [InlineData("C1")]
+        [InlineData("C2")]
+        [InlineData("D1")]
+        public void XDictionary_HandleHinUndZurueck_AuchInBloecken(string _Handle)
+        {
+            // References, attributes and entities inside block definitions resolve like
+            // model-space entities, in both directions and regardless of case.
+            Oeffnen("");
+            ObjectId id = Id(_Handle);
+            Assert.Equal(_Handle, XDictionary.ObjectID2Handle(id));
+            Assert.Equal(id, XDictionary.Handle2ObjectID(_Handle.ToLowerInvariant()));
+        }
+
+        [Fact]
+        public void XDictionary_SchluesselUndObjekteGetrennt()
+        {
+            Oeffnen("");
+            ObjectId a1 = Id("A1");
+            XDictionary.AppendXDictAt(a1, "X", new object[] { "eins" });
+            XDictionary.AppendXDictAt(a1, "Y", new object[] { 2.0 });
+            XDictionary.AppendXDictAt(Id("C1"), "X", new object[] { "Block" });
+            // Each key on each object keeps its own record, and A2 has none.
+            Assert.Equal(new object[] { "eins" }, XDictionary.GetXdata(a1, "X").Select(v => v.Value));
+            Assert.Equal(new object[] { 2.0 }, XDictionary.GetXdata(a1, "Y").Select(v => v.Value));
+            Assert.Equal(new object[] { "Block" }, XDictionary.GetXdata(Id("C1"), "X").Select(v => v.Value));
+            Assert.Empty(XDictionary.GetXdata(Id("A2"), "X"));
+            // Replacing X on A1 leaves Y on A1 and X on C1 as they were.
+            XDictionary.AppendXDictAt(a1, "X", new object[] { "zwei" });
+            Assert.Equal(new object[] { "zwei" }, XDictionary.GetXdata(a1, "X").Select(v => v.Value));
+            Assert.Equal(new object[] { 2.0 }, XDictionary.GetXdata(a1, "Y").Select(v => v.Value));
+            Assert.Equal(new object[] { "Block" }, XDictionary.GetXdata(Id("C1"), "X").Select(v => v.Value));
+        }
+
         [Fact]
         public void AcHelper_XrefsUndObjekteGenauEinesTyps()
         {
@@ -227,6 +354,20 @@
             // entity is exactly a Curve, so that list is empty.
             Assert.Equal(new[] { Id("A1"), Id("A2") }, AcHelper.GetAllNestedBySameType(Acad.Db, typeof(Line)));
             Assert.Empty(AcHelper.GetAllNestedBySameType(Acad.Db, typeof(Curve)));
+        }
+
+        /// <summary>
+        /// The expected handles are given as one comma-separated string, in drawing order.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(Line), "A1,A2")]
+        [InlineData(typeof(Polyline2d), "B1")]
+        [InlineData(typeof(BlockReference), "C1,F1")]
+        public void AcHelper_GenauEinTyp_OhneBlockinhalte(Type _Typ, string _Handles)
+        {
+            // Only model-space entities count: E1 is a BlockReference too, but it lies in AUSSEN.
+            Oeffnen("");
+            Assert.Equal(_Handles.Split(',').Select(h => Id(h)).ToArray(), AcHelper.GetAllNestedBySameType(Acad.Db, _Typ));
         }
 
         [Fact]
@@ -241,6 +382,41 @@
             // The x-axis and a line along y meet at 90 degrees. Rad2Deg is the factor from radians
             // to degrees.
             Assert.Equal(90, Mathe.Rad2Deg * Mathe.Winkel2Geraden(new Point3d(), new Point3d(1, 0, 0), new Point3d(), new Point3d(0, 5, 0)), 9);
+            // A horizontal and a vertical line cross where the vertical one meets the x-axis.
+            Assert.Equal(new Point3d(1, 0, 0), Mathe.Inters(new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(1, -1, 0), new Point3d(1, 3, 0)));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(-1, 1, 2)]
+        [InlineData(-1, -1, 3)]
+        [InlineData(1, -1, 4)]
+        public void GetQuadrant_AlleVierQuadranten(double _X, double _Y, int _Quadrant)
+        {
+            // Counted anticlockwise from the first quadrant, where x and y are both positive.
+            Assert.Equal(_Quadrant, Mathe.GetQuadrant(new Vector3d(_X, _Y, 0)));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 45)]
+        [InlineData(0, 1, 90)]
+        [InlineData(-1, 1, 135)]
+        [InlineData(-1, 0, 180)]
+        [InlineData(-1, -1, 225)]
+        [InlineData(0, -1, 270)]
+        [InlineData(1, -1, 315)]
+        public void WinkelZuXAchse_ImBereich0Bis360(double _X, double _Y, double _Grad)
+        {
+            // Directions below the x-axis give angles above 180 instead of negative ones.
+            Assert.Equal(_Grad, Mathe.RadInGrad(Mathe.WinkelZuXAchse(new Vector3d(_X, _Y, 0).GetNormal())), 9);
+        }
+
+        [Fact]
+        public void RadInGrad_PiIst180()
+        {
+            // Pi radians are 180 degrees, and one radian converts to the factor Rad2Deg itself.
+            Assert.Equal(180, Mathe.RadInGrad(Math.PI), 9);
+            Assert.Equal(Mathe.Rad2Deg, Mathe.RadInGrad(1), 9);
         }
 
         /// <summary>
@@ -253,6 +429,13 @@
         [InlineData(10, 200, 170)]  // Quadranten 1 und 3
         [InlineData(10, 350, 20)]   // Quadranten 1 und 4
         [InlineData(350, 10, 20)]
+        [InlineData(200, 10, 170)]
+        [InlineData(30, 60, 30)]    // gleicher Quadrant
+        [InlineData(60, 30, 30)]
+        [InlineData(100, 260, 160)] // Quadranten 2 und 3
+        [InlineData(190, 350, 160)] // Quadranten 3 und 4
+        [InlineData(120, 330, 150)] // Quadranten 2 und 4
+        [InlineData(45, 315, 90)]
         public void Winkel2Geraden_FaltetNachQuadranten(double _Grad1, double _Grad2, double _Erwartet)
         {
             // Builds the unit vector for an angle given in degrees by dividing by Rad2Deg.
@@ -282,6 +465,9 @@
             Assert.False(e.SetValue("Height", text, "kein double"));
             Assert.False(e.SetValue("Position", text, new Point3d()));
             Assert.False(new ObjectEigenschaft(typeof(DBText).GetProperty("IsErased")).SetValue(text, true));
+            // A double is accepted for Height and reads back under any casing.
+            Assert.True(e.SetValue("height", text, 3.5));
+            Assert.Equal(3.5, e.GetValue("Height", text));
         }
     }
 }
